The cashier profile gives conflicting answers about direct sale. PodeNegociar follows the owner's PermitirVendaDireta flag at every call, but the rules for updating a customer, issuing a promissory note, discounting an item and selling on credit stay as they were when the profile was built. If the flag changes on a user whose profile already exists, that user is told they may negotiate while the discount rule still treats them as someone who may not, or the reverse. These four permissions should always match the flag's current value. Cashier options and interest changes keep their present behaviour.

The profile has two ways of answering questions about direct sale. PodeNegociar returns GetOwner().PermitirVendaDireta, so it reads the flag at the moment it is asked. The constructor tests pOwner.PermitirVendaDireta once and swaps strategy objects according to what it sees then. Nothing brings the second answer up to date when the first one moves, and the comment on PodeNegociar says as much.

The split matters because the profile lives alongside its user. ClsUsuarioFull creates it with new ClsPerfilCaixa(this) and keeps it in _perfil, so the owner is a live object whose flag can be set after the profile exists. Whether some screen does that during a session still has to be checked, but this class should not depend on the order in which the owner is filled in and the profile is built.

A concrete case shows the problem. Take an owner whose PermitirVendaDireta is false when the profile is built and becomes true afterwards. Under the present code PodeNegociar returns true, while AplicarDesconto still goes to ClsNegociarValorNoApply, GerarNotaPromissoria to ClsGerarNotaPromissoriaNoApply, VenderAPrazo to ClsVenderAPrazoNoAplly and AtualizarCliente to ClsAtualizarClienteApply. That combination belongs to no real kind of user: negotiation is allowed by one method and handled by the no-direct-sale rules in four others.

The opposite order is just as inconsistent. With the flag true at construction and false later, PodeNegociar returns false, yet discounts and promissory notes still run through their ApplyLimited strategies, credit sale still uses ClsVenderAPrazoApplyClienteCompleto, and customer update stays on NoApply. With the change, the first case gives ClsNegociarValorApplyLimited, ClsGerarNotaPromissoriaApplyLimited, ClsVenderAPrazoApplyClienteCompleto and ClsAtualizarClienteNoApply on the next call, and the second case gives the other member of each pair.

The direct-sale branch looks much bigger than its effect. It assigns eighteen fields, but the comment above it states that only four change subtype: customer update, promissory note, value negotiation and credit sale. The other fourteen get a fresh object of the subtype their initializer already chose. So the behaviour that really depends on the flag is four pairs of strategies, and the rest of the branch can go without altering which rule applies to anyone.

I store both members of each pair in fields and choose between them when a method needs one. The choice sits in one small generic helper, EscolherPorVendaDireta, which reads GetOwner().PermitirVendaDireta, the same expression PodeNegociar uses. Putting the test in one place means the four behaviours cannot drift apart from each other, and the pair of names at each use shows which strategy belongs to which side.

The names _atualizarCliente, _gerarNotaPromissoria, _negociarValor and _venderAPrazo stay, but become private properties that return the selected strategy. The forwarding methods can therefore keep their bodies: GerarNotaPromissoria still calls _gerarNotaPromissoria.GerarNotaPromissoria(pNegociacao), and only the object behind the name is resolved later. Public signatures do not move, and the constructor still takes a ClsUsuarioFull, so the creation in the user class compiles as it does today.

One alternative is to leave the constructor as it is and expose a method that reruns the selection. I reject it because it moves the burden to whoever sets the flag: every such place would have to remember to call it, and forgetting would bring back exactly this mismatch. Another is to make PodeNegociar remember the value seen at construction. That would make the answers agree, but on a stale value, and it would take away the one answer that already follows the owner.

I also considered building a new strategy on every read. I prefer stored instances because today repeated calls on one profile reach the same object, and if any of these strategies keeps something between calls, that should survive as long as the flag does not move. The price is that every profile now creates both members of the four pairs, even for an owner without direct sale. The strategies take no constructor arguments, so this is probably negligible.

Customer update needs care because it runs the other way from the rest. For the other three, direct sale leads to the more permissive-sounding subtype, while for customer update it leads to NoApply and its absence leads to Apply. A careless rewrite could easily line all four up in the same direction. The field names carry VendaDireta and SemVendaDireta rather than anything about permission, so each pair states the side it serves and the inversion stays visible in the initializers.

The other two flags, AcessoAsOpcoesCaixaNegociacao and AlteraJuroMultaDescRecebPag, remain constructor choices. They do not produce the contradiction described here, since PodeNegociar answers only for direct sale, and making them follow the owner would change two more permissions that are outside this request. I state in the constructor's summary that those two are settled there and that direct sale is not, so the difference reads as deliberate.

There is one timing point to check. A property calls GetOwner() when it is used, whereas the old fields already held an object during the base constructor. If ClsPerfil called one of the four overrides from its own constructor before recording the owner, the new code would fail where the old one answered with a default. That is probably not the case, as such a call would make little sense for a permission hook, but it is worth a quick look at the base class.

Several comments stop being true and have to move with the code. The opening description says the direct-sale flag swaps a block of strategies at construction, the summaries of GerarNotaPromissoria, AtualizarCliente and VenderAPrazo speak of the flag at construction, and the one on PodeNegociar warns that the strategies do not follow it. The constructor's example also lists direct-sale outcomes that are no longer decided there. Leaving any of these would mislead the next reader about the very thing being corrected.

A test should build one profile and flip the flag on the same owner, rather than build two profiles, because two separate profiles already behave correctly. It should go from false to true and back again, and after each step compare PodeNegociar with the outcome of AplicarDesconto, GerarNotaPromissoria, VenderAPrazo and AtualizarCliente, taking the inverted direction of the last one into account. A second check should change AcessoAsOpcoesCaixaNegociacao and AlteraJuroMultaDescRecebPag after construction and confirm that those two choices stay where the constructor put them.

@@ -1,11 +1,12 @@
 /*
  * Builds the cashier profile out of swappable permission strategies. Each private field holds one
  * behaviour object, and most overrides just forward their call to the matching object. Field
- * initializers give every behaviour a default subtype. The constructor then replaces some of them
- * based on flags on the owning user: the direct-sale flag swaps a block of sale and customer
- * strategies, and two other flags each choose between an Apply and a NoApply subtype. Choices made
- * at construction stay fixed for the life of the profile, while the expression-bodied properties
- * near the end build a new strategy object on every read.
+ * initializers give every behaviour a default subtype. The constructor then replaces two of them,
+ * cashier options and interest changes, with an Apply or a NoApply subtype based on flags on the
+ * owning user, and those two choices stay fixed for the life of the profile. Customer update,
+ * promissory note, value negotiation and credit sale depend on the direct-sale flag instead: each
+ * keeps a pair of stored strategies and picks one on every call from the flag's current value. The
+ * expression-bodied properties near the end build a new strategy object on every read.
  */
 using JalneRo.NortaNia;
 using JalneRo.Cadastros.Cliente;
@@ -86,30 +87,33 @@
         private ClsConfirmarTroco _darTroco = new ClsConfirmarTrocoApplyLimited();
         private ClsCadastrarCliente _cadastrarCliente = new ClsCadastrarClienteApply();
         /// <summary>
-        /// Starts as Apply, but the direct-sale branch switches it to NoApply. This is the one
-        /// behaviour that goes the opposite way from the others that branch changes.
-        /// </summary>
-        private ClsAtualizarCliente _atualizarCliente = new ClsAtualizarClienteApply();
+        /// Direct-sale pair for customer update. This is the one pair that goes the opposite way
+        /// from the other three: direct sale uses NoApply and its absence uses Apply.
+        /// </summary>
+        private ClsAtualizarCliente _atualizarClienteVendaDireta = new ClsAtualizarClienteNoApply();
+        private ClsAtualizarCliente _atualizarClienteSemVendaDireta = new ClsAtualizarClienteApply();
         private ClsUsarCreditoCliente _usarCreditoCliente = new ClsUsarCreditoClienteApplyLimited();
         private ClsUsarCreditoEmAtrasoCliente _usarCreditoEmAtrasoCliente = new ClsUsarCreditoEmAtrasoClienteApplyLimited();
         /// <summary>
-        /// Starts as NoApply and becomes ApplyLimited when the owner may sell directly, so
-        /// GerarNotaPromissoria differs between those two kinds of user.
-        /// </summary>
-        private ClsGerarNotaPromissoria _gerarNotaPromissoria = new ClsGerarNotaPromissoriaNoApply();
+        /// Direct-sale pair for promissory notes, so GerarNotaPromissoria differs between owners
+        /// who may sell directly and owners who may not.
+        /// </summary>
+        private ClsGerarNotaPromissoria _gerarNotaPromissoriaVendaDireta = new ClsGerarNotaPromissoriaApplyLimited();
+        private ClsGerarNotaPromissoria _gerarNotaPromissoriaSemVendaDireta = new ClsGerarNotaPromissoriaNoApply();
         private ClsValidarOpcaoPagamento _opcaoPagamento = new ClsValidarOpcaoPagamentoApplyLimited();
         /// <summary>
-        /// Backs AplicarDesconto. It is NoApply by default and ApplyLimited under direct sale.
-        /// </summary>
-        private ClsNegociarValor _negociarValor = new ClsNegociarValorNoApply();
+        /// Direct-sale pair for value negotiation. It backs AplicarDesconto.
+        /// </summary>
+        private ClsNegociarValor _negociarValorVendaDireta = new ClsNegociarValorApplyLimited();
+        private ClsNegociarValor _negociarValorSemVendaDireta = new ClsNegociarValorNoApply();
         private ClsDevolverItem _devolverItem = new ClsDevolverItemApplyLimited();
         private ClsAlterarPrecoUnitarioItemDevolvido _alterarPrecoUnitarioItemDevolvido = new ClsAlterarPrecoUnitarioItemDevolvidoNoApply();
         private ClsAlterarQtdItemDevolvido _alterarQtdItemDevolvido = new ClsAlterarQtdItemDevolvidoNoApply();
         /// <summary>
-        /// Default subtype for credit sales. The direct-sale branch replaces it with
-        /// ApplyClienteCompleto.
-        /// </summary>
-        private ClsVenderAPrazo _venderAPrazo = new ClsVenderAPrazoNoAplly();
+        /// Direct-sale pair for credit sales.
+        /// </summary>
+        private ClsVenderAPrazo _venderAPrazoVendaDireta = new ClsVenderAPrazoApplyClienteCompleto();
+        private ClsVenderAPrazo _venderAPrazoSemVendaDireta = new ClsVenderAPrazoNoAplly();
         private ClsAlterarLimiteCreditoCliente _alterarLimiteCreditoCliente = new ClsAlterarLimiteCreditoClienteNoApply();
         private ClsExcluirNegociacaoDisplay _excluirNegociacaoDisplay = new ClsExcluirNegociacaoDisplayNoApply();
         private ClsAlterarNegociacaoDisplay _alterarNegociacaoDisplay = new ClsAlterarNegociacaoDisplayNoApply();
@@ -154,39 +158,16 @@
         /// </summary>
         private ClsExcluirEntregaEfetiva _excluirEntregaEfetiva = new ClsExcluirEntregaEfetivaApplyLimited();
         /// <summary>
-        /// Example: an owner with PermitirVendaDireta true, AcessoAsOpcoesCaixaNegociacao false and
-        /// AlteraJuroMultaDescRecebPag true ends up with ApplyLimited for value negotiation and
-        /// promissory notes, NoApply for customer update, NoApply for cashier options and Apply for
-        /// interest changes.
+        /// Settles only the two flags checked below. Example: an owner with
+        /// AcessoAsOpcoesCaixaNegociacao false and AlteraJuroMultaDescRecebPag true ends up with
+        /// NoApply for cashier options and Apply for interest changes, and keeps both even if the
+        /// flags change later. PermitirVendaDireta is not read here, because the direct-sale pairs
+        /// follow its current value on every call.
         /// </summary>
         public ClsPerfilCaixa(ClsUsuarioFull pOwner) : base(pOwner)
         {
-            // In this branch only four behaviours actually change subtype: customer update,
-            // promissory note, value negotiation and credit sale. Every other assignment creates a
-            // fresh object of the same subtype the initializer already chose.
-            if (pOwner.PermitirVendaDireta)
-            {
-                _excluirItem = new ClsExcluirItemApplyLimited();
-                _utilizarMenuFiscal = new ClsUtilizarMenuFiscalApplyLimited();
-                _darTroco = new ClsConfirmarTrocoApplyLimited();
-                _cadastrarCliente = new ClsCadastrarClienteApply();
-                _atualizarCliente = new ClsAtualizarClienteNoApply();
-                _usarCreditoCliente = new ClsUsarCreditoClienteApplyLimited();                
-                _gerarNotaPromissoria = new ClsGerarNotaPromissoriaApplyLimited();
-                _opcaoPagamento = new ClsValidarOpcaoPagamentoApplyLimited();
-                _negociarValor = new ClsNegociarValorApplyLimited();
-                _devolverItem = new ClsDevolverItemApplyLimited();
-                _venderAPrazo = new ClsVenderAPrazoApplyClienteCompleto();
-                _alterarLimiteCreditoCliente = new ClsAlterarLimiteCreditoClienteNoApply();
-                _excluirNegociacaoDisplay = new ClsExcluirNegociacaoDisplayNoApply();
-                _alterarNegociacaoDisplay = new ClsAlterarNegociacaoDisplayNoApply();
-                _permiteAlterarFinanceiroCliente = new ClsAlterarFinanceiroClienteNoApply();
-                _acessarCaixa = new ClsAcessarCaixaApplyLimited();
-                _acessarCaixaTotais = new ClsAcessarCaixaTotaisNoApply();
-                _acessarNortaNia = new ClsAcessarNortaNiaNoApply();
-            }
-            // Unlike the block above, both checks below run for every owner. Each branch assigns
-            // the field, so exactly one of the two subtypes is always in place.
+            // Both checks below run for every owner. Each branch assigns the field, so exactly one
+            // of the two subtypes is always in place.
             if (GetOwner().AcessoAsOpcoesCaixaNegociacao)
                 _acessarOpcoesCaixaNegociacao = new ClsAcessarOpcoesCaixaNegociacaoApply();
             else
@@ -198,6 +179,43 @@
                 _alterarJuroDesconto = new ClsAlterarJuroMultaDescRecebPagNoApply();
         }
 
+        /// <summary>
+        /// Picks one strategy of a direct-sale pair. The owner's flag is read on every call, the same
+        /// way PodeNegociar reads it, so a profile already in use follows a change to the flag.
+        /// </summary>
+        private T EscolherPorVendaDireta<T>(T pComVendaDireta, T pSemVendaDireta)
+        {
+            if (GetOwner().PermitirVendaDireta)
+                return pComVendaDireta;
+            else
+                return pSemVendaDireta;
+        }
+
+        /// <summary>
+        /// Customer update strategy in force now: NoApply under direct sale, Apply otherwise.
+        /// </summary>
+        private ClsAtualizarCliente _atualizarCliente =>
+            EscolherPorVendaDireta(_atualizarClienteVendaDireta, _atualizarClienteSemVendaDireta);
+
+        /// <summary>
+        /// Promissory note strategy in force now: ApplyLimited under direct sale, NoApply otherwise.
+        /// </summary>
+        private ClsGerarNotaPromissoria _gerarNotaPromissoria =>
+            EscolherPorVendaDireta(_gerarNotaPromissoriaVendaDireta, _gerarNotaPromissoriaSemVendaDireta);
+
+        /// <summary>
+        /// Value negotiation strategy in force now: ApplyLimited under direct sale, NoApply otherwise.
+        /// </summary>
+        private ClsNegociarValor _negociarValor =>
+            EscolherPorVendaDireta(_negociarValorVendaDireta, _negociarValorSemVendaDireta);
+
+        /// <summary>
+        /// Credit sale strategy in force now: ApplyClienteCompleto under direct sale, NoAplly
+        /// otherwise.
+        /// </summary>
+        private ClsVenderAPrazo _venderAPrazo =>
+            EscolherPorVendaDireta(_venderAPrazoVendaDireta, _venderAPrazoSemVendaDireta);
+
         public override EnumPerfilUsuario Perfil
         {
             get
@@ -218,8 +236,8 @@
         }
 
         /// <summary>
-        /// Result depends on the direct-sale flag at construction: the NoApply strategy when the
-        /// flag was false, the ApplyLimited one when it was true.
+        /// Result depends on the direct-sale flag at the time of the call: the NoApply strategy
+        /// when the flag is false, the ApplyLimited one when it is true.
         /// </summary>
         public override void GerarNotaPromissoria(ClsNegociacaoFull pNegociacao)
         {
@@ -267,8 +285,8 @@
         }
 
         /// <summary>
-        /// Apply when the owner lacked direct sale at construction, NoApply when the owner had it.
-        /// The returned client comes straight from that strategy.
+        /// Apply while the owner lacks direct sale, NoApply while the owner has it. The returned
+        /// client comes straight from that strategy.
         /// </summary>
         public override ClsClienteFull AtualizarCliente(ClsCliente pCliente, bool pObrigarEnderecoCompleto, bool pObrigarFone)
         {
@@ -308,9 +326,9 @@
         }
 
         /// <summary>
-        /// Reads the owner's flag on every call instead of consulting a strategy. If that flag
-        /// changes after construction, this answer follows the change, but the strategies chosen in
-        /// the constructor do not.
+        /// Reads the owner's flag on every call instead of consulting a strategy. The direct-sale
+        /// pairs are chosen from the same flag in the same way, so customer update, promissory
+        /// note, value negotiation and credit sale always agree with this answer.
         /// </summary>
         public override bool PodeNegociar()
         {
@@ -318,8 +336,8 @@
         }
 
         /// <summary>
-        /// Subtype is NoAplly by default and ApplyClienteCompleto when the owner could sell
-        /// directly at construction.
+        /// Subtype is ApplyClienteCompleto while the owner may sell directly and NoAplly
+        /// otherwise.
         /// </summary>
         public override void VenderAPrazo(ClsClienteFull pCliente)
         {
